The download tests keep their firmware file and their pretend data medium under fixed names in the temp folder and never clear them away. From the second run on, the medium already holds the expected firmware, so the check that a download brings it there passes even if nothing is copied. Each test should start from files of its own and tidy up afterwards. The tests can also only try one three-byte firmware. Cover other names, sizes and store paths, two firmwares on one medium, and that the source file survives a download, including a failed one.

The weakness sits in how the tests obtain their files. `Firmware()` writes `OSLoaderTry.lfw` straight into the temp folder, and the data medium test creates `OSLoaderMedium` there too. Both names are fixed, and nothing in these lines removes either of them. `Directory.CreateDirectory` is happy with a folder that already exists and hands it back with whatever it contains.

That matters for the central assertion of the medium test. It reads `fw/OSLoaderTry.lfw` below the medium and expects the bytes 1, 2, 3. On a clean machine the file can only come from the download. On the second run it is already there from the first, with exactly those bytes, because the firmware is always the same.

Take a `Download` that returns true, sets the progress to 100 and copies nothing. On the very first run `File.ReadAllBytes` throws because the file is missing. On every run after a working download on the same machine it returns 1, 2, 3 and the test passes. A developer with a used temp folder sees green where a fresh build machine sees red, which is the wrong way round for someone changing the strategy.

With a new medium for each test, the same broken `Download` fails every time, since the medium starts empty and nothing puts the file there. I also want the test to state that premise rather than rely on it silently, so it asserts that the medium is empty just before the connection that is meant to succeed.

That assertion does a second job because of where it stands. The line above it is the refused connection to the `missing` folder below the medium. An empty medium afterwards says that the refusal has not created that folder or left anything else behind. I expect this to hold already: if the refusal created `missing`, the next run over the old fixed medium would probably find it and the connection would no longer be refused.

For the folder itself I rely on the test framework creating one instance of the class per test, and per data row of a theory. An instance field with a new GUID in its name, created in the constructor and deleted in `Dispose`, therefore gives each case its own place. The alternative of emptying `OSLoaderMedium` at the start of the one test is smaller, but it leaves the firmware file shared, leaves rubbish behind, and lets two simultaneous runs on one machine disturb each other.

`Firmware()` has to stop being static to see that folder. Its callers in this class are test methods on the instance, so the plain call keeps working, and with no arguments it still writes 1, 2, 3 into a file named `OSLoaderTry.lfw`; only the directory differs. The new parameters for the name and content are optional for that reason. I prefer this to a second helper, because the product family and product name should stay in one place.

Clean-up needs some care. A handle that is still open on a file makes the recursive delete throw an `IOException`, and an exception from `Dispose` would fail a test whose assertions all hold. The wizard test ends its download with a `NotImplementedException`, and I have not checked whether every path there closes the firmware file at once. So `Dispose` swallows `IOException` only. A folder that survives is harmless, because its name is never used again. Anything other than an `IOException` still surfaces.

With the content adjustable, the medium tests can ask more than whether three bytes arrive. A theory takes a one-byte firmware and one of 100000 bytes, the latter also into a differently named store path. The large one is probably bigger than a single copy buffer, so a copy that stops after the first block shows up. The content counts modulo 251, a prime, so blocks that are swapped or shifted by a usual buffer size do not happen to match. For length 1 the content is the single byte 0; for 100000 it runs 0 to 250 over and over.

I leave out an empty firmware file. Whether the progress should reach 100 for zero bytes, or whether such a file should be refused, is a decision about the loader and not something these tests can settle. The theory stays with sizes where the wanted result is plain.

The second new case puts two firmwares onto one medium in the store paths `first` and `second`. Both carry the default file name with different content, 1, 2, 3 and 4, 5, 6, 7. Creating the second overwrites the source file of the first, which is intended: the first stored file must by then be a copy in its own right. If the store path were ignored, both downloads would aim at the same place and the check on the first content or on the file's absence would fail. I avoid loading twice into the same store path, because the meaning of the two flags passed to `Connect` would have to be checked before pinning what happens to an existing file.

Both cases go through one helper that connects, downloads, checks the progress and returns the path where the firmware must lie. It asserts beforehand that no file lies at that path, so the mistake described above cannot creep back in through a new case. The existing medium test keeps its own explicit steps, because it uses one strategy for the refused and the accepted connection, and that sequence is worth keeping.

The source file deserves its own check. The tests speak of copying, yet nothing asserts that the file the user picked is still there afterwards; a move would satisfy the present medium test. The theory compares the source with its content after the download. The wizard test does the same after going back, since there the download ends with an error, and a failed download must not cost the user the firmware file. For that I keep the firmware in a local variable before handing it to the page.

No present assertion is dropped or loosened, and no new import is needed: `System.IO`, `System.Linq` and the test framework are enough, and I write `System.IDisposable` and `System.Guid` in full, just as the wizard test already does with `System.NotImplementedException`. What should be watched on a first run is the two-firmware case and the emptiness check, since they state behaviour of the strategy that has so far only been implied. If either fails, it points at something in the strategy worth looking at, not at a reason to weaken the test.

@@ -10,9 +10,30 @@
 
 namespace OSLoader.Tests
 {
-    public class OSLoaderTests
+    public class OSLoaderTests : System.IDisposable
     {
         private static readonly string Folder = Path.GetDirectoryName(typeof(OSLoaderTests).Assembly.Location);
+
+        // Every test has a folder of its own for its files, so that none meets what another test
+        // or an earlier run has left.
+        private readonly string workFolder = Path.Combine(Path.GetTempPath(), "OSLoaderTests_" + System.Guid.NewGuid().ToString("N"));
+
+        public OSLoaderTests()
+        {
+            Directory.CreateDirectory(workFolder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is no failure of the test; the folder is not used again.
+            }
+        }
 
         // The tests begin behind Program's customization check: the main form is created as
         // Program creates it, with the implementations beside the tests.
@@ -23,10 +44,35 @@
             return new Main();
         }
 
-        private static FirmwareBase Firmware()
-        {
-            var file = Path.Combine(Path.GetTempPath(), "OSLoaderTry.lfw");
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        // The data medium of the test, empty when the test begins.
+        private DirectoryInfo Medium()
+        {
+            return Directory.CreateDirectory(Path.Combine(workFolder, "Medium"));
+        }
+
+        // Downloads the firmware into a store path of the medium where it does not lie yet, and
+        // returns the file it must lie in afterwards.
+        private static string TakeIntoStorePath(FirmwareBase firmware, DirectoryInfo medium, string storePath)
+        {
+            var stored = Path.Combine(medium.FullName, storePath, Path.GetFileName(firmware.FullFileName));
+            Assert.False(File.Exists(stored));
+
+            using (var strategy = new FirmwareDownloadRemovableDataMedia())
+            {
+                Assert.True(strategy.Connect(firmware, medium, storePath, true, false));
+                Assert.True(strategy.Download(firmware, null));
+                Assert.Equal(100u, strategy.DownloadProgress);
+            }
+
+            return stored;
+        }
+
+        // A firmware of the simulated device; a test that does not care for the file's name or
+        // content leaves them out.
+        private FirmwareBase Firmware(string fileName = "OSLoaderTry.lfw", byte[] content = null)
+        {
+            var file = Path.Combine(workFolder, fileName);
+            File.WriteAllBytes(file, content ?? new byte[] { 1, 2, 3 });
             return new FirmwareBase { FullFileName = file, ProductFamily = "Simulation", ProductName = "Simulated device" };
         }
 
@@ -45,7 +91,8 @@
                 Assert.False(main.Wizard.NextEnabled);
 
                 var firmwarePage = (FwTree)main.Entries[0];
-                firmwarePage.Firmware = Firmware();
+                var firmware = Firmware();
+                firmwarePage.Firmware = firmware;
                 firmwarePage.DownloadConnection = "SoltanoEthernet";
                 Main.Controller.Next();
                 Assert.Equal(1, main.Wizard.NavigationIndex);
@@ -69,6 +116,9 @@
                 Main.Controller.Back();
                 Assert.Equal(1, main.Wizard.NavigationIndex);
                 Assert.Null(CommunicationHelper.GetActiveConnection("Simulation", "SimulatedDevice"));
+
+                // The download that failed leaves the firmware file as it was.
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(firmware.FullFileName));
             }
         }
 
@@ -97,18 +147,54 @@
         [Fact]
         public void RemovableDataMediaTakesTheFirmwareIntoItsStorePath()
         {
-            var medium = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OSLoaderMedium"));
+            var medium = Medium();
             var firmware = Firmware();
             using (var strategy = new FirmwareDownloadRemovableDataMedia())
             {
                 Assert.False(strategy.Connect(firmware, new DirectoryInfo(Path.Combine(medium.FullName, "missing")), "fw", true, false));
                 Assert.Equal((int)FirmwareDownloadError.EDataMediaOrTargetDirNotFound, strategy.LastError);
 
+                // The refused connection leaves nothing behind: the firmware found below is the
+                // one this download brings.
+                Assert.Empty(medium.GetFileSystemInfos());
                 Assert.True(strategy.Connect(firmware, medium, "fw", true, false));
                 Assert.True(strategy.Download(firmware, null));
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(medium.FullName, "fw", "OSLoaderTry.lfw")));
                 Assert.Equal(100u, strategy.DownloadProgress);
             }
+        }
+
+        // The firmware keeps its name and content on the medium, whatever its size and store path;
+        // the file it is taken from stays as it was.
+        [Theory]
+        [InlineData("fw", "OneByte.lfw", 1)]
+        [InlineData("fw", "Large.lfw", 100000)]
+        [InlineData("images", "Large.lfw", 100000)]
+        public void RemovableDataMediaKeepsNameAndContentOfTheFirmware(string storePath, string fileName, int length)
+        {
+            var content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var firmware = Firmware(fileName, content);
+
+            var stored = TakeIntoStorePath(firmware, Medium(), storePath);
+
+            Assert.Equal(content, File.ReadAllBytes(stored));
+            Assert.Equal(content, File.ReadAllBytes(firmware.FullFileName));
+        }
+
+        // Two firmwares of the same file name on one medium: each lies in its own store path, and
+        // the second download leaves the first firmware as it is.
+        [Fact]
+        public void RemovableDataMediaHoldsFirmwaresInSeparateStorePaths()
+        {
+            var medium = Medium();
+            var first = new byte[] { 1, 2, 3 };
+            var second = new byte[] { 4, 5, 6, 7 };
+
+            var firstStored = TakeIntoStorePath(Firmware(content: first), medium, "first");
+            var secondStored = TakeIntoStorePath(Firmware(content: second), medium, "second");
+
+            Assert.Equal(first, File.ReadAllBytes(firstStored));
+            Assert.Equal(second, File.ReadAllBytes(secondStored));
         }
 
         // The wizard's page rules: a developer page that does not suit a firmware-less start is
